The two CSV date converters read cells as French dates but write them under whatever culture the current thread has. On a machine with other regional settings, the separators or even the year in the written text can differ, and the same converter then reads that text as missing or as a wrong date. A date written by either converter should read back as the same date, to the precision of its format, on any machine. Reading must give the results it gives today, and both converters should follow one shared set of rules so they cannot drift apart.

Both converters are lopsided. On the way in, each calls DateTime.TryParseExact with its dateFormat and an explicit fr-FR culture. On the way out, each calls ToString(dateFormat) with no culture at all, which means the culture of the current thread. The format string is the same in both directions, so the code looks symmetrical, but a custom format string is only half of the contract.

The other half is what the culture contributes. In a custom .NET date format, the slash and the colon are not literal characters. They are placeholders for the date and time separators of the culture in use. The culture also supplies the calendar that computes the year. So "dd/MM/yyyy HH:mm:ss" describes one text under fr-FR and possibly another under the culture of a build server or a user's desktop.

Take 24 December 2015 at 10:11:12 through the nullable converter. Under a de-DE thread the present code writes "24.12.2015 10:11:12". Fed back in, that text does not match the slashes fr-FR expects, so TryParseExact returns false and the result stays null. Under th-TH, whose default calendar is Buddhist, it writes "24/12/2558 10:11:12", which parses without complaint as a date in the year 2558. The second case is worse, because nothing marks the value as bad. With the culture fixed on the writing side, both threads write "24/12/2015 10:11:12", and it reads back as the same date and time.

The minute-precision converter has the same flaw with a different symptom. For 5 March 1980 at 08:30 on a de-DE thread it writes "05.03.1980 08:30" today, and reading that gives DateTime.MinValue, the marker for a missing value. After the change it writes "05/03/1980 08:30" and gets the date back. Seconds are still dropped there, since the format has none, so the promise can only be a round trip to the precision of the format.

The smallest fix would be to pass a fr-FR culture in the two ToString calls. That cures the symptom but leaves the culture spelled out in four places, and the defect exists precisely because reading and writing each state their own rules. I prefer to put the culture, the parse call and the format call in one small abstract base class. Each converter hands its format to the base constructor, and from then on both directions use the same pair of format and culture.

Another option is to escape the separators in the format, or to switch everything to the invariant culture. Escaping would fix the slash and the colon but not the calendar, so the th-TH case would survive. The invariant culture would work for writing, but it would also replace the culture used for reading, and I see no reason to touch a side that behaves as intended. Keeping fr-FR means the parse call receives the same format, culture and AssumeLocal style as now, so each cell should read as it does today.

The base class does not implement ITypeConverter itself. The two converters keep that interface in their own declarations, and their existing public methods keep satisfying it without becoming overrides. The check that a source type is string is identical in both, so it moves to the base as a public method, and the inherited member fulfils the interface. CanConvertTo stays in each class, because the nullable converter also accepts the nullable type and the other one does not.

The differences in failure handling must stay where they are. The nullable converter still tests for blank text first and only assigns its result when the parse succeeds. The required one still ignores the boolean and returns whatever the out parameter holds, which is DateTime.MinValue after a failed parse. Its comment names TryParseExact, so it needs to name the shared read method instead. Writing a null still gives an empty string in the nullable class and still throws from the cast in the other.

Callers create both converters with no arguments and pass them to csv.GetField, so each needs a public parameterless constructor, and that is what they get. The migration also uses the minute-precision converter for the nullable DateDernierSoin field, where a blank becomes DateTime.MinValue rather than null. That is tempting to straighten out, but it would change what the import stores, so it is a separate decision.

The one visible difference is the exported text on machines whose culture is not equivalent to fr-FR for these formats. Anything downstream that has adapted to dotted dates from such a machine would see slashes instead. I think that is right, since the class comment already promises the slash form, but it is worth saying when this ships. Holding the culture in a static field is safe, as it is private and nothing modifies it after creation.

For tests, the existing assertion that the nullable converter writes "24/12/2015 10:11:12" depends today on the culture of the machine running it. I would pin it by setting the current culture to de-DE and then th-TH, checking the exact text for both converters, and reading that text back to the starting value. A malformed cell should still give null in one and DateTime.MinValue in the other. The test should restore the previous culture afterwards so that it does not leak into its neighbours.

@@ -11,15 +11,13 @@
     /// Turns CSV text in "dd/MM/yyyy HH:mm:ss" form into a nullable DateTime, so a blank cell
     /// becomes null rather than an error.
     /// </summary>
-    public class CsvDateTimeNullableConvertor : ITypeConverter
+    public class CsvDateTimeNullableConvertor : CsvDateTimeConvertorBase, ITypeConverter
     {
         private const string dateFormat = "dd/MM/yyyy HH:mm:ss";
 
-        //Called when converting from a string to a type using a type converter.
-        //Return true if this converter can convert from the string, otherwise false.
-        public bool CanConvertFrom(Type type)
+        public CsvDateTimeNullableConvertor()
+            : base(dateFormat)
         {
-            return typeof(string) == type;
         }
 
         //Called when converting an object to string using a type converter.
@@ -41,7 +39,7 @@
 
                 // Text in any other form, such as "31/12/2020 14:30" without seconds, leaves the
                 // result null instead of throwing.
-                if (DateTime.TryParseExact(text, dateFormat, new System.Globalization.CultureInfo("fr-FR"), System.Globalization.DateTimeStyles.AssumeLocal, out tmpResult))
+                if (TryReadDate(text, out tmpResult))
                 {
                     result = tmpResult;
                 }
@@ -57,7 +55,7 @@
             DateTime? realValue = (DateTime?)value;
             if (realValue.HasValue)
             {
-                return realValue.Value.ToString(dateFormat);
+                return WriteDate(realValue.Value);
             }
             return "";
         }
@@ -67,15 +65,13 @@
     /// Minute-precision variant for required columns; it has no null result, so a bad cell turns
     /// into DateTime.MinValue.
     /// </summary>
-    public class CsvDateTimeConvertor : ITypeConverter
+    public class CsvDateTimeConvertor : CsvDateTimeConvertorBase, ITypeConverter
     {
         private const string dateFormat = "dd/MM/yyyy HH:mm";
 
-        //Called when converting from a string to a type using a type converter.
-        //Return true if this converter can convert from the string, otherwise false.
-        public bool CanConvertFrom(Type type)
+        public CsvDateTimeConvertor()
+            : base(dateFormat)
         {
-            return typeof(string) == type;
         }
 
         //Called when converting an object to string using a type converter.
@@ -89,10 +85,10 @@
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             DateTime result = DateTime.MinValue;
-            // The return value of TryParseExact is ignored on purpose of the fallback: blank or
+            // The return value of TryReadDate is ignored on purpose of the fallback: blank or
             // malformed text yields DateTime.MinValue, which callers must treat as the
             // missing-value marker.
-            DateTime.TryParseExact(text, dateFormat, new System.Globalization.CultureInfo("fr-FR"), System.Globalization.DateTimeStyles.AssumeLocal, out result);
+            TryReadDate(text, out result);
             return result;
         }
 
@@ -101,7 +97,45 @@
         {
             DateTime realvalue = (DateTime)value;
             // A null value here throws, because the cast to DateTime cannot unbox null.
-            return realvalue.ToString(dateFormat);
+            return WriteDate(realvalue);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the CSV date converters: one format and one culture, used both to read a
+    /// cell and to write it, so a written date reads back the same to the format's precision.
+    /// </summary>
+    public abstract class CsvDateTimeConvertorBase
+    {
+        // "/" and ":" in a custom format stand for the separators of the culture, and the year
+        // comes from its calendar, so reading and writing must use the same culture.
+        private static readonly System.Globalization.CultureInfo csvCulture = new System.Globalization.CultureInfo("fr-FR");
+
+        private readonly string format;
+
+        protected CsvDateTimeConvertorBase(string format)
+        {
+            this.format = format;
+        }
+
+        //Called when converting from a string to a type using a type converter.
+        //Return true if this converter can convert from the string, otherwise false.
+        public bool CanConvertFrom(Type type)
+        {
+            return typeof(string) == type;
+        }
+
+        //Reads the text of a cell.
+        //Return false, with date set to DateTime.MinValue, if the text is not in the format.
+        protected bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, csvCulture, System.Globalization.DateTimeStyles.AssumeLocal, out date);
+        }
+
+        //Writes a date in the form that TryReadDate accepts, whatever the current culture.
+        protected string WriteDate(DateTime date)
+        {
+            return date.ToString(format, csvCulture);
         }
     }
 }
